A homework row loses track of its voice clip. When a clip ends or fails, the play icon returns, but the next tap only pauses and a second tap is needed to hear anything. When a playing row is recycled for another student's entry, the new entry inherits the stop icon, and late playback callbacks change its button.

The button should always match the clip the row itself started. After an end or failure, one tap should play. A row reused for a different clip should pause the old one and show the play icon. A clip given up while loading should not start sounding. Like, image and text behaviour stays unchanged.

The play button of a row rests on one boolean, soundState. PlayAudioAlike flips it on every tap, then either calls PlayFromUrl or Pause with mMyhomework.NeiRong1. The icons are a separate matter: AudioEvent shows the stop icon, and the two later callbacks of PlayFromUrl bring the play icon back. Nothing ties the boolean, the icons and the clip together, and that is the root of what goes wrong.

The plainest case is a clip that ends. The last callback restores the play icon and hides the loader, but it leaves soundState at true. Say the row holds a.mp3. The first tap makes soundState true and starts it. The clip ends and the play icon returns. The second tap makes soundState false and so calls Pause on a.mp3, which is silent already. Only the third tap plays. The failure callback has the same gap, so a retry after a network hiccup also costs an extra tap.

The second case comes from recycling. SetContent stores the new index and the new record, but never touches soundState or the sound icons. If a cell plays a.mp3 and is then bound to a record whose clip is b.mp3, it keeps the stop icon and the true flag. A tap then calls Pause with b.mp3, a clip that was never started, while a.mp3 is not addressed by anything on screen.

The third case is timing. The callbacks given to PlayFromUrl carry no notion of which clip they belong to. They set the icons of whatever the cell shows when they run, and the failure log reads mMyhomework.NeiRong1 at that later moment, so it can name the wrong URL or throw if the cell has been bound to a null record. A start callback that arrives after the user has already tapped pause also shows the stop icon while soundState is false.

I replace the boolean with the URL of the clip the cell has started, mSoundUrl, which is null when the cell is not playing. That one value answers both questions the code keeps asking: whether a tap means play or pause, and which clip has to be paused. Simply resetting soundState in the last two callbacks would cure the ended clip, but it would still leave the recycled cell unable to say what it had been playing once mMyhomework has moved on.

Comparing record objects would be the other obvious identity. I prefer the URL because the audio manager is itself addressed by URL, and because a list refresh may well hand the same row a fresh object for the same homework. With the URL, binding the same clip again leaves playback and icon alone; with object identity, a harmless refresh of that kind would interrupt the listener.

On binding, SetContent now compares the incoming NeiRong1 with mSoundUrl and lets go of the old clip when they differ or when the record is null. In the example above, binding b.mp3 pauses a.mp3, clears mSoundUrl and shows the play icon, and the next tap starts b.mp3. I choose pausing over letting the clip run on, because once the cell belongs to another entry there is no button left that stops it. The pause happens when the cell is reused, not the moment it leaves the screen, so a clip can still be heard for a while after a short scroll.

Letting go is the same operation as a pause tap, so both go through ReleaseSound. It clears mSoundUrl before calling Pause. If the manager happens to raise a callback from inside Pause, that callback then finds nothing to end and cannot disturb the state halfway through.

The start callback checks that the cell still wants the URL it was created for. If it does, the stop icon appears as before. If not, the clip was given up while it was loading, by a tap, by a rebind or by another row starting, and the callback pauses it. Whether Pause on a clip that is still loading cancels the load is decided in AudioManager and still has to be checked; pausing again at the start makes the result right either way.

The end needs a slightly stricter test than the URL. If the user pauses a.mp3 and plays it again, an end callback from the first start may still arrive, and its URL matches. Each start therefore takes a number from mSoundPlayId, and an end or failure counts only when its number is the latest. The start callback deliberately stays with the URL, since any start of the clip the cell wants is a good reason to show the stop icon.

One narrow overlap remains. If a clip is still loading for one cell, that cell is recycled, and the same entry is started from another cell, the late start callback of the first cell pauses a URL that the second one wants. Solving that would take playback state shared by all cells, which probably belongs in the window or the audio manager. I accept it here, because it needs the same clip started twice during a single load, and a further pair of taps recovers it.

The surrounding contracts hold. UIMyHomeWorkWindow keeps its cells in a dictionary from int to ItemMyHomeWork, and RestAudioState keeps its signature and its index check. It now clears mSoundUrl in place of the flag, without calling Pause, just as it leaves the audio alone today. RestOtherAudioState is still called before PlayFromUrl, Utils.StopMusic still comes first on every tap, and every callback still hides the loader, even when it is stale. A row with an empty URL returns before any state changes, where today the flag flips although nothing plays.

The icon switching moves into SetSoundIcon, so the two objects always change together. RestAudioState uses the ?. operator on them at present, which does not recognise a destroyed Unity object. The helper uses Unity's own null comparison, so a callback that arrives after the row's widgets are gone is harmless. The comments that mention soundState or describe a null bind have to follow the new behaviour as well.

A test should pin down a handful of sequences with a stand-in for the audio manager. Play, end, tap must give a second PlayFromUrl and no Pause; the same goes for play, failure, tap. Play a.mp3 and bind b.mp3 must give one Pause with a.mp3 and the play icon, and binding a.mp3 again must give no Pause. Play, rebind, then the late start callback must pause a.mp3 and leave the icon alone. Play, pause, play, then the first end callback must leave the row playing.

@@ -5,7 +5,8 @@
  * content root, then copies its height onto the item so the owning LoopListView2 can re-measure
  * the row. The like button changes IsZan and ZanNum locally before sending the request, and
  * CanClick ignores taps while that request is pending. Audio playback goes through the owning
- * UIMyHomeWorkWindow, which resets the play icon of every other cached row by index.
+ * UIMyHomeWorkWindow, which resets the play icon of every other cached row by index. A cell owns
+ * the clip it started, and pauses it when it is bound to a record with a different clip.
  */
 using SolreLor;
 using GFramework;
@@ -121,14 +122,21 @@
         private UIMyHomeWorkWindow mUIMyHomeWorkWindow;
         /// <summary>
         /// Binds a record to the cell. index is this row's list position and is matched against the
-        /// index passed to RestAudioState. A null record is only logged, and the widgets keep
-        /// whatever they showed before.
+        /// index passed to RestAudioState. A clip started for the previous record is paused unless
+        /// the new record has the same clip. A null record is otherwise only logged, and the other
+        /// widgets keep whatever they showed before.
         /// </summary>
         public void SetContent(UIMyHomeWorkWindow uIMyHomeWorkWindow,MessageData.ReqZuoYeListJsonTypes.HomeWorkList homeData, LoopListView2 mLoopList, int index,int ismy)
         {
             mIndex = index;
             mIsmy = ismy;
             mUIMyHomeWorkWindow = uIMyHomeWorkWindow;
+            // Once the cell shows another clip, no button is left that could stop the old one, so
+            // it is paused here. Binding the same clip again leaves playback alone.
+            if (homeData == null || homeData.NeiRong1 != mSoundUrl)
+            {
+                ReleaseSound();
+            }
             mMyhomework = null;
             mMyhomework = homeData;
             if(mMyhomework==null)
@@ -364,76 +372,124 @@
         }
 
         /// <summary>
-        /// Passed to PlayFromUrl as its first callback. It hides the loading indicator and switches
-        /// the button to its stop icon.
-        /// </summary>
-        private void AudioEvent()
+        /// URL of the clip this cell has started, or null when the cell is not playing. A tap starts
+        /// playback while it is null and pauses the clip otherwise.
+        /// </summary>
+        private string mSoundUrl;
+        /// <summary>
+        /// Number of the latest start. It tells the callbacks of that start from late callbacks of
+        /// an earlier start of the same clip.
+        /// </summary>
+        private int mSoundPlayId;
+
+        /// <summary>
+        /// Runs as the first callback of PlayFromUrl. It hides the loading indicator and switches
+        /// the button to its stop icon. A clip that was given up while it was loading is paused
+        /// instead, and the button is left alone.
+        /// </summary>
+        private void OnSoundStarted(string url)
         {
             NetLoader.HideNow();
-            mObjSoundPlay.SetActive(false);
-            mObjSoundStop.SetActive(true);
-        }
-
-        /// <summary>
-        /// True while this row treats its clip as playing. Each tap flips it, so taps alternate
-        /// between play and pause.
-        /// </summary>
-        bool soundState;
+            if (mSoundUrl != url)
+            {
+                TSingleton<AudioManager>.Singleton.Pause(url);
+                return;
+            }
+            SetSoundIcon(true);
+        }
+
+        /// <summary>
+        /// Runs for both later callbacks of PlayFromUrl. It returns the cell to its idle state, so
+        /// the next tap plays again. A callback of an earlier start only hides the loader.
+        /// </summary>
+        private void OnSoundEnded(int playId)
+        {
+            NetLoader.HideNow();
+            if (mSoundUrl == null || mSoundPlayId != playId)
+            {
+                return;
+            }
+            mSoundUrl = null;
+            SetSoundIcon(false);
+        }
+
+        /// <summary>
+        /// Pauses the clip this cell has started and shows the play icon. Does nothing when the
+        /// cell is not playing.
+        /// </summary>
+        private void ReleaseSound()
+        {
+            if (mSoundUrl == null)
+            {
+                return;
+            }
+            // Cleared before the pause, so a callback raised by Pause finds nothing to end.
+            var url = mSoundUrl;
+            mSoundUrl = null;
+            TSingleton<AudioManager>.Singleton.Pause(url);
+            SetSoundIcon(false);
+        }
+
+        /// <summary>
+        /// Shows exactly one of the play and stop icons. Callbacks can arrive after the row has been
+        /// destroyed, so both objects are checked first.
+        /// </summary>
+        private void SetSoundIcon(bool playing)
+        {
+            if (mObjSoundPlay != null)
+            {
+                mObjSoundPlay.SetActive(!playing);
+            }
+            if (mObjSoundStop != null)
+            {
+                mObjSoundStop.SetActive(playing);
+            }
+        }
+
         private void PlayAudioAlike()
         {
             // Stops any music through Utils.StopMusic on both play and pause taps.
             Utils.StopMusic();
-            soundState = !soundState;
-            if (mMyhomework == null)
-            {
-                return;
-            }
-            if (soundState)
-            {
-                if (!string.IsNullOrEmpty(mMyhomework.NeiRong1))
+            if (mMyhomework == null || string.IsNullOrEmpty(mMyhomework.NeiRong1))
+            {
+                return;
+            }
+            if (mSoundUrl == null)
+            {
+                // The callbacks keep the URL and number of this start, because the cell may show
+                // another record by the time they run.
+                var url = mMyhomework.NeiRong1;
+                var playId = ++mSoundPlayId;
+                mSoundUrl = url;
+                // Before playback starts, every other cached row is reset to its play icon so
+                // that only this row shows stop.
+                mUIMyHomeWorkWindow?.RestOtherAudioState(mIndex);
+                // Both later callbacks end playback for this row, and the first of them also logs
+                // the URL.
+                TSingleton<AudioManager>.Singleton.PlayFromUrl(url, false, () => OnSoundStarted(url), new System.Action(() =>
                 {
-                    // Before playback starts, every other cached row is reset to its play icon so
-                    // that only this row shows stop.
-                    mUIMyHomeWorkWindow?.RestOtherAudioState(mIndex);
-                    // Plays NeiRong1 from its URL. Both later callbacks restore the play icon and
-                    // hide the loader, and the first of them also logs the URL.
-                    TSingleton<AudioManager>.Singleton.PlayFromUrl(mMyhomework.NeiRong1, false, AudioEvent, new System.Action(() =>
-                    {
-                        LogUtils.Log("音频播放失败 = " + mMyhomework.NeiRong1);
-                        mObjSoundPlay.SetActive(true);
-                        mObjSoundStop.SetActive(false);
-                        NetLoader.HideNow();
-                    }), () =>
-                    {
-                        mObjSoundPlay.SetActive(true);
-                        mObjSoundStop.SetActive(false);
-                        NetLoader.HideNow();
-                    });
-                }
+                    LogUtils.Log("音频播放失败 = " + url);
+                    OnSoundEnded(playId);
+                }), () => OnSoundEnded(playId));
             }
             else
             {
-                if (!string.IsNullOrEmpty(mMyhomework.NeiRong1))
-                {
-                    TSingleton<AudioManager>.Singleton.Pause(mMyhomework.NeiRong1);
-                    mObjSoundPlay.SetActive(true);
-                    mObjSoundStop.SetActive(false);
-                }
+                ReleaseSound();
             }            
         }
 
         /// <summary>
         /// Called by the window for each cached row except the one starting playback; the index
-        /// check guards the starting row a second time. Clearing soundState makes the next tap on a
-        /// reset row start playback again.
+        /// check guards the starting row a second time. Clearing mSoundUrl makes the next tap on a
+        /// reset row start playback again, and makes late callbacks of its old clip leave the
+        /// button alone.
         /// </summary>
         public void RestAudioState(int index)
         {
             if (mIndex != index)
             {
-                mObjSoundPlay?.SetActive(true);
-                mObjSoundStop?.SetActive(false);
-                soundState = false;
+                mSoundUrl = null;
+                SetSoundIcon(false);
             }
         }
         #endregion
